When a level ends or the level is paused, subscribers to those events are called as a single chain. If any one of them throws, for example a component that was destroyed without unsubscribing, the rest of the chain is skipped. At level end this is serious: the progression keeper is never told the level finished and neither SaveAll runs, so the player's progress from that run is lost. The pause path also skips its garbage collection. One faulty subscriber should still have its error reported, but the other subscribers and the follow-up work must still run.

TriggerLevelFinished checks OnLevelFinished for null and invokes it directly. It then calls PlayerProgressionKeeper.Instance.OnLevelFinished(forced), both SaveAll calls and System.GC.Collect. Invoking a multicast delegate runs its targets in order and stops at the first exception. That exception then leaves TriggerLevelFinished, so none of the statements after the invocation run. TriggerLevelPaused has the same shape: OnLevelPaused is invoked and then a collection is forced, and a throwing handler skips the collection.

This is a likely failure, not a theoretical one. The header comment already warns that static events keep subscribers referenced until they unsubscribe. A MonoBehaviour that subscribed and was destroyed without removing itself stays in the list. Touching its Unity members then throws. At level end the pause screen calls TriggerLevelFinished(true) for a forced quit. Because the handlers run before progression, one stale MovingAnchor-style subscriber is enough to stop the run from being recorded or saved.

Take an example with two subscribers on OnLevelFinished, where the first throws. Today, calling TriggerLevelFinished(true) runs the first handler and propagates its exception to the caller. The second handler never sees forced = true. PlayerProgressionKeeper.OnLevelFinished(true) is not called, nothing is saved and no collection happens. After the change, the first handler's exception is logged and the second handler still receives true. Progression is notified with true, both stores save and the collection runs. Now take TriggerLevelPaused(true) with one throwing subscriber and one pause animator. Today the animator never pauses. After the change it receives (true, false) and the collection still runs.

The fix is to call each subscriber on its own. I take the list from GetInvocationList and wrap each call in a try/catch that hands the exception to Debug.LogException. I pass the handler's Target as the context when it is a UnityEngine.Object, so the console can point at the offending object. The list is a snapshot taken before the loop. A handler that unsubscribes itself or another during the call therefore behaves as it does with a plain multicast call. The null checks stay, so the comment on the events about null meaning "no subscribers" remains true. GetInvocationList would throw on a null delegate anyway.

I considered a try/finally around the existing invocation. It would make the save happen, but the remaining subscribers would still be skipped. The exception would also still reach the caller, after progress is saved, so the pause screen could be left half-way through its work. Catching per handler is the only option that gives every subscriber its notification. The per-handler isolation also keeps order unchanged: subscribers still run before progression and before saving, as the comment in TriggerLevelFinished says.

I limit this to the two triggers that do work after their subscribers. The other triggers either only forward to subscribers, or notify PlayerProgressionKeeper first. A throwing handler there cannot stop progression or saving. I also don't want to change how exceptions surface from every event at once. The helpers take the two delegate types used by these triggers, OnBoolArgumentEvent and OnDoubleBoolArgumentEvent, and pass the arguments through unchanged. The comment inside TriggerLevelFinished and the header comment both get a sentence describing the new behaviour, so they do not mislead.

Callers see one difference. An exception from a level-finished or level-paused subscriber no longer propagates out of the trigger; it shows up as a logged exception instead. Nothing subscribes to these events in a way that relies on that propagation. The Director's calls and the pause screen's forced finish pass the same arguments and get the same notifications. Subscribers that do not throw see exactly the same calls in the same order.

A test should subscribe a handler that throws and, after it, a handler that counts its calls and records the flag. It then calls TriggerLevelFinished(true) and asserts three things: the counter is one, the recorded flag is true, and one exception was logged (Unity's LogAssert.Expect fits). The same setup through TriggerLevelPaused(true, true) should show the second handler receiving both flags. A third case with no subscribers confirms that the null path still works without logging anything.

@@ -3,7 +3,8 @@
  * the matching static event runs in turn. Several triggers also drive PlayerProgressionKeeper and
  * PlayerPreferences, saving progress after a level ends, and the level-finished and pause triggers
  * force a garbage collection. Because the events are static, a subscriber stays referenced until
- * it unsubscribes.
+ * it unsubscribes. At level end and on pause each subscriber is called on its own, so one that
+ * throws is logged and does not stop the others or the work that follows them.
  */
 using UnityEngine;
 using Pathfinding.Serialization.JsonFx;
@@ -88,10 +89,11 @@
     public static void TriggerLevelFinished(bool forced)
     {
         // Subscribers run before PlayerProgressionKeeper.OnLevelFinished and before anything is
-        // saved.
+        // saved. Each one is called on its own, so a subscriber that throws is logged and the
+        // rest, progression and saving still run.
         if (OnLevelFinished != null)
         {
-            OnLevelFinished(forced);
+            InvokeEach(OnLevelFinished, forced);
         }
 
         // The forced flag is passed through unchanged; both SaveAll calls follow, so whatever the
@@ -110,7 +112,7 @@
     {
         if (OnLevelPaused != null)
         {
-            OnLevelPaused(paused, tutorial);
+            InvokeEach(OnLevelPaused, paused, tutorial);
         }
 
         // force garbage collection
@@ -195,4 +197,40 @@
         }
     }
     #endregion
+
+    #region SAFE INVOCATION
+    /// <summary>
+    /// Calls each subscriber on its own so that an exception in one is logged and does not stop
+    /// the remaining subscribers or the work the trigger does afterwards.
+    /// </summary>
+    private static void InvokeEach(OnBoolArgumentEvent handlers, bool b)
+    {
+        foreach (OnBoolArgumentEvent handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(b);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, handler.Target as UnityEngine.Object);
+            }
+        }
+    }
+
+    private static void InvokeEach(OnDoubleBoolArgumentEvent handlers, bool b1, bool b2)
+    {
+        foreach (OnDoubleBoolArgumentEvent handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(b1, b2);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, handler.Target as UnityEngine.Object);
+            }
+        }
+    }
+    #endregion
 }
